The mode-entry count is looked up through the same cast-and-call on the battle manager in three places, twice inside the enemy level calculation alone. Reading it one way, and once per calculation, keeps the wave pattern and the level increases keyed to the same count.

Two places need the number of times the player has entered battle mode: wave placement, which passes it to the pattern table as `enterModeNum`, and `CalcEnemyLevel`. Each spells out `(BattleManager.Instance as ATBattleManager).GetEnterModeNumber()` on its own. `CalcEnemyLevel` does it twice in a row, once for the `> 1` test and once for the `GetEnemySettingData` argument. The two reads should always agree, but nothing in the code says so. A reader has to check that both expressions are the same, and any later change to how the count is obtained has to be made in three spots.

I want one private read-only property that wraps the cast and the call, plus a single local in `CalcEnemyLevel` so the test and the table lookup use the same value. Wave placement already keeps the count in a local, so there only the right-hand side changes. I considered a wider helper that returns the cast manager itself. The cast is also repeated in `SetMode` and the platform-suffix mapping, but those need other members of the manager, not the entry count. Folding them in would spread the refactor over more of the file than this one concern needs. I name the property `EnterModeNumber` rather than `GetEnterModeNumber()` so it cannot collide with, or be mistaken for, a method the base mode class might define.

Behaviour stays as it is. With an entry count of 1, `1 > 1` is false before and after, so only the stage default is added to `m_minLevel` and `m_maxLevel`. With a count of 3, the old code calls the getter twice and then `GetEnemySettingData(3, largePortal)`. The new code calls it once and passes the same 3. The getter only reads a counter, so calling it fewer times changes nothing visible. The pattern-table call in wave placement gets the same integer as before.

Nothing outside the class changes. `GetEnemyLevel` and `GetBackStepLimit`, which the battle manager calls, stay as they are. A test should pin down that after `InitMode` and `EnterMode` with an entry count above 1, the level bounds rise by the table increases plus the stage default, and that with a count of 1 they rise by the stage default only.

@@ -181,7 +181,7 @@
 			startingZ = m_runner.GetPosition().z + 20;
 		}
 
-        int enterModeNum = (BattleManager.Instance as ATBattleManager).GetEnterModeNumber();
+        int enterModeNum = EnterModeNumber;
 
         if(ingamemanager.IsTutorial())
         {
@@ -257,12 +257,22 @@
 		return string.Format("{0}{1}", name, returnValue);
 	}
 
+	/// <summary>
+	/// Number of entries into the mode as counted by the battle manager; wave patterns and level
+	/// increases are both keyed by it.
+	/// </summary>
+	private int EnterModeNumber
+	{
+		get { return (BattleManager.Instance as ATBattleManager).GetEnterModeNumber(); }
+	}
+
 	private void CalcEnemyLevel()
 	{
+		int enterModeNum = EnterModeNumber;
 		// Table increases apply only from the second entry into the mode onward.
-		if ((BattleManager.Instance as ATBattleManager).GetEnterModeNumber() > 1)
-		{
-			var enemyPatternSettingInfo = MonoSingleton<PatternsTableMgr>.instance.GetEnemySettingData((BattleManager.Instance as ATBattleManager).GetEnterModeNumber(), largePortal);
+		if (enterModeNum > 1)
+		{
+			var enemyPatternSettingInfo = MonoSingleton<PatternsTableMgr>.instance.GetEnemySettingData(enterModeNum, largePortal);
 			m_minLevel += enemyPatternSettingInfo.MinLevelIncrease;
 			m_maxLevel += enemyPatternSettingInfo.MaxLevelIncrease;
 		}
